After the line-on-polygon filter runs, the log only gives the total number of features before and after. Someone who expected more lines to go cannot tell whether those lines sat in cells without polygons, lay clear of every polygon, or had a vertex that missed. A line with no vertices is also dropped without any hint.

Have the step report how many lines it checked and removed, why the remaining ones were kept, and whether any removed line had no vertices. Which lines are removed, and the existing messages, must stay as they are.

The step ends with a single summary, "Reduced amount of features from {0} to {1}", and both numbers count every feature in every cell, not only lines. If a run goes from 5000 features to 4990, the log does not say whether there were ten lines or four thousand. The first thing I want to know when tuning such a filter, namely how many candidates there were, is not there.

The second gap is the reason a line stays. FeaturesMatch returns a plain bool, so two very different situations collapse into the same false: the bounding boxes do not overlap, or they do overlap and some vertex of the line is not close to any vertex of the polygon. A third situation never even reaches FeaturesMatch: when polyFeats is empty, the inner loop has nothing to run over and the line is silently kept.

These cases call for different responses from the user. Lines in cells without polygons suggest that the polygons were never loaded, or that they ended up in another cell. Lines clear of every polygon box are simply unrelated. Lines that overlap a polygon but miss on a vertex are the interesting ones, because the test compares vertices only with vertices, and a point halfway along a polygon edge is enough to keep a line that looks like an exact match on screen.

So I want FeaturesMatch to say which test failed. A small private enum, LineMatch, with NoOverlap, VertexOff and Full in that order, does this without any additional geometry work: each existing return simply hands back a more precise value. The alternative is to call the box test again from the loop for every line that failed, but that repeats work and leaves two places that have to agree on what an overlap is.

A line is compared with several polygons, so one reason per pair is not yet one reason per line. I keep the strongest result seen so far, which is why the order of the enum values matters and deserves a comment. A line that is clear of nine polygons and misses a vertex on the tenth counts as VertexOff, the more informative answer. As soon as the result is Full the inner loop stops, just as it stops today at the first matching polygon, so each iteration over lineFeats still adds its line to removeList at most once and the set of removed lines does not change.

Take two cells. The first holds a polygon with corners (0,0), (10,0), (10,10) and (0,10), and three lines: (0,0)-(10,0)-(10,10), then (0,0)-(5,0)-(10,0)-(10,10), then (50,50)-(60,60). The second holds one line and nothing else. The first line matches on all three vertices and is removed. The second has the same shape but fails at (5,0), the third is nowhere near the polygon, and the fourth has no polygon to be compared with. Today the log says "Reduced amount of features from 5 to 4" and leaves it there.

With the new counters the same input still gives that sentence, followed by "Checked 4 lines in 2 cells and removed 1" and then a kept message with 3 lines: 1 in cells without polygons, 1 outside the bounding box of every polygon in their cell, and 1 with a vertex away from the polygon vertices. That last figure points straight at the line with the additional point on the edge. The three reasons are exclusive and every kept line gets exactly one, so they always add up to the kept total.

Lines without vertices need their own mention. The vertex loop in FeaturesMatch does not run for them, so they match any polygon whose box overlaps theirs, which the method's comment already admits. I do not want to alter that here, since it would change which features survive. But removing something on its box alone is a weak basis, and if a cell contains one such line that overlaps a polygon, the log should say so. At present it is only one more feature off the total; afterwards it yields "1 removed lines have no vertices and matched on their bounding box alone". The message appears only when the count is above zero, so ordinary runs stay quiet.

Threading decides where the reporting goes. The cells are handled inside Parallel.ForEach, and I do not know that RaiseEventLogMessage is safe to call from several threads at once; that would have to be checked first. Logging per line or per cell from the loop body would also produce output in random order and a great deal of it. Collecting counters and reporting once after the loop avoids both problems, and it follows what beforeCount and afterCount already do.

For the counters themselves I use Interlocked.Increment when a line is classified, and Interlocked.Add per cell for the lines checked and removed. Local subtotals per cell would mean fewer atomic operations, but classifying a line takes at most one or two increments, which is probably negligible beside comparing vertices pair by pair. The removed count comes from removeList rather than from the difference of the two totals, so it speaks about the filter's own decision. The comments that mention only two shared counters, or only before and after totals, become untrue and need updating as well.

I keep every message at EventLogLevel.Message, the level the step already uses. The kept breakdown is skipped when everything was removed, because a row of zeros tells nobody anything. The wording avoids quoting the 0.02 distance, as a number repeated in a string would drift out of step with the comparison if someone ever tunes it.

A test should feed the two-cell example and pin the kept breakdown as 1, 1 and 1, along with the unchanged first summary. It is also worth covering a line that misses one overlapping polygon and matches a later one, which must be removed and appear in none of the kept figures, and a line clear of one polygon but missing a vertex on another, in both polygon orders, which must count once as a vertex miss. An empty list of cells should report 0 lines in 0 cells and no breakdown.

@@ -1,7 +1,8 @@
 /*
  * Removes line features whose every vertex lies within 0.02 of some vertex of a polygon in the
  * same cell. Cells are processed in parallel. Each iteration changes only its own cell's list,
- * while the shared before and after totals are summed with Interlocked.
+ * while the shared totals are summed with Interlocked. Afterwards the log tells how many lines
+ * were checked and removed, and why the others were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class FilterLineOnPolygon : ProcStep
     {
+        // Result of comparing a line with a polygon, ordered from the weakest to the strongest match.
+        enum LineMatch
+        {
+            NoOverlap,
+            VertexOff,
+            Full
+        }
+
         public override string Name()
         {
             return "FILTERLINEONPOLYGON";
@@ -70,7 +79,14 @@
             int afterCount = 0;
             RaiseEventLogMessage("Filtering out lines that are on polygons...", EventLogLevel.Message);
             
-            // Only the two counters are shared across threads. Each cell's Features list is
+            int lineCount = 0;
+            int removedCount = 0;
+            int emptyCount = 0;
+            int noPolygonCount = 0;
+            int noOverlapCount = 0;
+            int vertexOffCount = 0;
+
+            // Only the counters are shared across threads. Each cell's Features list is
             // touched only by its own iteration.
             Parallel.ForEach(cells, cell =>
             {
@@ -84,16 +100,33 @@
 
                 foreach (BaseFeature line in lineFeats)
                 {
+                    // The strongest result over all polygons tells why a line is kept.
+                    LineMatch best = LineMatch.NoOverlap;
+
                     foreach (BaseFeature poly in polyFeats)
                     {
-                        if (FeaturesMatch(line, poly))
-                        {
-                            removeList.Add(line);
-                            // The loop stops at the first matching polygon, so each line enters
-                            // removeList once.
+                        LineMatch match = FeaturesMatch(line, poly);
+                        if (match > best)
+                            best = match;
+
+                        // The loop stops at the first matching polygon, no later one can change
+                        // the result.
+                        if (best == LineMatch.Full)
                             break;
-                        }
                     }
+
+                    if (best == LineMatch.Full)
+                    {
+                        removeList.Add(line);
+                        if (line.NumberOfVertices() == 0)
+                            Interlocked.Increment(ref emptyCount);
+                    }
+                    else if (best == LineMatch.VertexOff)
+                        Interlocked.Increment(ref vertexOffCount);
+                    else if (polyFeats.Count == 0)
+                        Interlocked.Increment(ref noPolygonCount);
+                    else
+                        Interlocked.Increment(ref noOverlapCount);
                 }
 
                 foreach (BaseFeature line in removeList)
@@ -104,33 +137,56 @@
                 }
 
                 Interlocked.Add(ref afterCount, cell.Features.Count);
+                Interlocked.Add(ref lineCount, lineFeats.Count);
+                Interlocked.Add(ref removedCount, removeList.Count);
             });
 
             RaiseEventLogMessage(string.Format("Reduced amount of features from {0} to {1}",
                 beforeCount, afterCount),
                 EventLogLevel.Message);
+
+            RaiseEventLogMessage(string.Format("Checked {0} lines in {1} cells and removed {2}",
+                lineCount, cells.Count, removedCount),
+                EventLogLevel.Message);
+
+            if (removedCount < lineCount)
+            {
+                RaiseEventLogMessage(string.Format("Kept {0} lines: {1} in cells without polygons, " +
+                    "{2} outside the bounding box of every polygon in their cell, " +
+                    "{3} with a vertex away from the polygon vertices",
+                    lineCount - removedCount, noPolygonCount, noOverlapCount, vertexOffCount),
+                    EventLogLevel.Message);
+            }
+
+            if (emptyCount > 0)
+            {
+                RaiseEventLogMessage(string.Format(
+                    "{0} removed lines have no vertices and matched on their bounding box alone",
+                    emptyCount),
+                    EventLogLevel.Message);
+            }
         }
 
         /// <summary>
         /// Box overlap is a cheap pre-check. The actual test compares the line's vertices only with
         /// the polygon's vertices, not with its edges, so a line vertex lying in the middle of a
         /// polygon edge does not match. A line with no vertices matches any polygon whose box
-        /// overlaps it.
+        /// overlaps it. The result tells which of the two tests failed, if any.
         /// </summary>
-        static bool FeaturesMatch(BaseFeature line, BaseFeature poly)
+        static LineMatch FeaturesMatch(BaseFeature line, BaseFeature poly)
         {
             if (line.GetBoundingBox().Overlaps(poly.GetBoundingBox()))
             {
                 for (int i = 0; i < line.NumberOfVertices(); i++)
                 {
                     if (!VertexOnPolygon(poly, line.GetVertex(i)))
-                        return false;
-                }
-
-                return true;
-            }
-
-            return false;
+                        return LineMatch.VertexOff;
+                }
+
+                return LineMatch.Full;
+            }
+
+            return LineMatch.NoOverlap;
         }
 
         static bool VertexOnPolygon(BaseFeature poly, Vector3d vertex)
